Connecting gives up too early when more than one instance of the analysis application is running. If the first instance reached exposes no model, the remaining ProgIDs of that step are skipped, and an instance the existing lookups do not hand back is never tried, so the user gets a failure while a usable model is open. The search should carry on past an instance without a model and, when the existing lookups all fail, try each running instance in the user's session, most recently started first. Connections that succeed today must pick the same model, and the diagnostic text should show what was tried.

The search for a model has two related gaps. The late-bound steps treat reaching an object as the same thing as finding a model, and every lookup in place leaves the choice of instance to someone else. Both matter as soon as two instances are open and the one that answers first has nothing to offer.

The first gap is in the loop over helper ProgIDs. It reads a property of the application object into sapModel, and the comment above that read says outright that the loop still breaks when the value is null. The null check further down then lets the next strategy run, but any ProgID left in the array is never looked at. The running-object loop has the same shape: it assigns sapModel from the active object and goes straight on to set source, with no look at the value in between.

The second gap is one of reach. The typed step calls GetObject with a type name and nothing that says which instance is meant, so it can hand back one object at most. The running-object step asks for one active object per ProgID. If two instances are open and the one these calls return has a null model, the other is out of reach however healthy it is.

For the loops, the remedy is to test sapModel right after the read and continue when it is null, with a log line that says so. Take a first ProgID whose application object returns null for the property. Today source is set to a label ending in that ProgID and the loop ends. With the check, the log gains "  Late-bound SapModel was null" and the second ProgID gets its turn. A non-null value takes exactly the path it takes now.

For the reach, I want a step that names the instance. The ETABSv1 helper interface offers GetObjectProcess, which takes the same type name plus a process id, so I can list the running processes and ask for each in turn. I considered walking the running-object table myself, but instances of one program probably register under the same class id there, and looking up equal entries is likely to return the same object again. A process id is unambiguous.

The new step goes after all the existing ones, just before the failure summary is chosen. Placing it next to the typed attempt would be tidier, since both use the same helper, but it would then run ahead of the late-bound steps and could pick a different instance in cases that connect today. As the last step it runs only where the present code would already be returning a failure.

One order does change, and it is worth stating. When the first helper ProgID yields a null model, the second helper ProgID is now tried before the running-object table, where today the table comes next. That follows the stated order of the strategies, and it only arises when the first object had no model to give.

With several processes there has to be a rule for which one wins. I take the most recently started first, because that is probably the one the user is working in, and it is at least predictable. Suppose process 7312 started after process 4120 and exposes a null model, while 4120 has a model. The step logs the null for 7312, moves on, and returns the model of 4120 with the source "ETABSv1 reference, process 4120". The present code ends in the failure result for the same situation if its own lookups only ever reach 7312.

Listing processes has its own edge cases. On a shared machine the list can include processes from other sessions, which are not this user's work, so those are left out by comparing SessionId. Reading the start time can be refused, for example when the other process runs elevated; that should not hide the instance, so it sorts last instead. A process that exits between being listed and being read is simply dropped.

Each attach has its own try and catch inside the loop. Without that, one instance that refuses the call would end the step and recreate the very problem I am fixing. The method as a whole is also called inside a try, because it uses ETABSv1 types directly: if that assembly cannot be loaded, or an older copy has no GetObjectProcess, the failure surfaces at the call itself. For the same reason it is marked NoInlining, so that failure stays within reach of the surrounding catch.

The failure summary depends on log text: it looks for "Helper.GetObject: success" or "Found | type:" to decide whether any object was reached. My log line for a reached process therefore contains "Found | type:". If a process answers but has no model, the summary is the one for an object that was reached, and the selection expression needs no change. If no process is running, the step logs only that fact, and the summary depends on the earlier lines as before.

A model found by process id comes through typed ETABSv1 code, so isStrongTyped is set to true, the same as for the first typed step. The planner and writer classes in the same service area call ConnectInternal and work with the connection it returns. Its signature and the shape of that result stay as they are, so they gain the wider search without any change of their own.

Two constants carry the API type name and the process name. The type name is now needed by two methods and has to be identical in both, so the existing typed call uses the constant too; its value is the same string. The process name "ETABS" is the executable name I expect, and it should be checked against the versions users have installed, because a wrong value would make the new step find nothing. Three comments also need mending: the file header, which speaks of three strategies, the one that says the helper loop still breaks on a null value, and the one that calls the running-object lookup the last resort.

Tests would need some seam or a machine with the application installed, since the calls go to live processes. What they should pin down is that a null model from the first ProgID leads to the second being tried, that a model found by an earlier step means the process step never runs, and that an attach that throws for one process does not stop the next. A last case should cover a reached process with a null model, and check that the detail text names the process id and that the summary is the one for a reached object.

@@ -1,8 +1,10 @@
 /*
  * Finds a running instance of the analysis application and returns its model object along with a
- * result and diagnostic text. ConnectInternal tries three strategies in a fixed order: the typed
+ * result and diagnostic text. ConnectInternal tries four strategies in a fixed order: the typed
  * ETABSv1 helper, then a late-bound helper created from two ProgIDs, then the running-object table
- * through GetActiveObject. Each later strategy runs only while no model has been found. Every step
+ * through GetActiveObject, then the typed helper again for each running process by its id. Each
+ * later strategy runs only while no model has been found, and an instance that is reached but
+ * exposes no model does not end the search. Every step
  * appends to one shared log list, which is joined into the detail text of the returned
  * EtabsOpenResult. Once a model is found, its version, file path and program name are read through
  * dynamic call sites, with a fallback call for version and path.
@@ -45,6 +47,17 @@
     private static int resolverInstalled;
 
     /// <summary>
+    /// Type name the typed helper expects, both when it picks the instance itself and when it is
+    /// given a process id.
+    /// </summary>
+    private const string ApiObjectTypeName = "CSI.ETABS.API.ETABSObject";
+
+    /// <summary>
+    /// Executable name without its extension, as Process.GetProcessesByName expects it.
+    /// </summary>
+    private const string EtabsProcessName = "ETABS";
+
+    /// <summary>
     /// Custom delegate shapes are needed because Func and Action cannot declare ref parameters; the
     /// call sites below are typed with these so writes made by the callee reach the caller's
     /// variables.
@@ -191,10 +204,15 @@
                     // Logs the runtime type of the application object and the result of a Marshal
                     // static method, picked by name, applied to it.
                     log.Add(string.Format(StringLookup.Resolve(ConstantTables.ByteTable673.Data67, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01), application.GetType().FullName, InvokeStatic(typeof(Marshal), StringLookup.Resolve(ConstantTables.ByteTable683.Data68, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01), application)));
-                    // Reads a property of the application object. If it reads as null the loop
-                    // still breaks, but the null check below then lets the running-object strategy
-                    // run.
+                    // Reads a property of the application object. An application without a model is
+                    // no result, so the next ProgID still gets its turn.
                     sapModel = GetMember(application, StringLookup.Resolve(ConstantTables.ByteTable693.Bytes01, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
+                    if (sapModel == null)
+                    {
+                        log.Add("  Late-bound SapModel was null");
+                        continue;
+                    }
+
                     source = StringLookup.Resolve(ConstantTables.DataBlock0212.Bytes02, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + progId;
                     log.Add(StringLookup.Resolve(ConstantTables.DataBlock0312.Bytes03, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
                     break;
@@ -208,7 +226,7 @@
 
         if (sapModel == null)
         {
-            // Last resort: attach to an object already registered as running instead of creating a
+            // Third strategy: attach to an object already registered as running instead of creating a
             // helper.
             log.Add(StringLookup.Resolve(ConstantTables.DataBlock0512.Bytes05, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
             var activeProgIds = new[] { StringLookup.Resolve(ConstantTables.DataBlock0612.Bytes06, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01), StringLookup.Resolve(ConstantTables.DataBlock0712.Bytes07, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) };
@@ -231,6 +249,13 @@
                     log.Add(StringLookup.Resolve(ConstantTables.DataBlock1012.Bytes10, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + active.GetType().FullName + StringLookup.Resolve(ConstantTables.DataBlock1112.Bytes11, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + Marshal.IsComObject(active));
 
                     sapModel = GetMember(active, StringLookup.Resolve(ConstantTables.DataBlock1212.Bytes12, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
+                    // Same rule as for the late-bound helper: no model means keep looking.
+                    if (sapModel == null)
+                    {
+                        log.Add("  Running object SapModel was null");
+                        continue;
+                    }
+
                     source = StringLookup.Resolve(ConstantTables.DataBlock1312.Bytes13, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + progId;
                     log.Add(StringLookup.Resolve(ConstantTables.DataBlock1412.Bytes14, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01));
                     break;
@@ -239,6 +264,28 @@
                 {
                     log.Add(StringLookup.Resolve(ConstantTables.DataBlock1512.Bytes15, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + ex.Message);
                 }
+            }
+        }
+
+        if (sapModel == null)
+        {
+            // Last resort: the strategies above cannot say which instance they want, so ask for
+            // every running process by id. Running last keeps their choice of instance unchanged.
+            log.Add("Attaching to running processes by id");
+            try
+            {
+                (object? Model, string Source) byProcess = TryProcessStrategy(log);
+                if (byProcess.Model != null)
+                {
+                    sapModel = byProcess.Model;
+                    source = byProcess.Source;
+                    isStrongTyped = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also catches an ETABSv1 assembly that is missing or has no attach by process id.
+                log.Add("  Attach by process id failed: " + ex.Message);
             }
         }
 
@@ -407,7 +454,7 @@
         log.Add("  Typed ETABSv1.Helper (cHelper): created");
 
         // Returns null rather than throwing when no instance is running.
-        var apiObj = ((global::ETABSv1.cHelper)helper).GetObject("CSI.ETABS.API.ETABSObject");
+        var apiObj = ((global::ETABSv1.cHelper)helper).GetObject(ApiObjectTypeName);
         if (apiObj == null)
         {
             log.Add("  Typed Helper.GetObject returned null (no running ETABS)");
@@ -427,6 +474,106 @@
 
         log.Add("  Typed SapModel: accessible");
         return (sapModel, "Strong ETABSv1 reference");
+    }
+
+    /// <summary>
+    /// Attaches to each running process in turn through the typed ETABSv1 helper and returns the
+    /// first SapModel found. Not inlined, so a failure to bind the ETABSv1 types surfaces at the
+    /// call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (object? Model, string Source) TryProcessStrategy(List<string> log)
+    {
+        var processIds = GetEtabsProcessIds();
+        if (processIds.Count == 0)
+        {
+            log.Add("  No running ETABS process in this session");
+            return (null, "");
+        }
+
+        var helper = (global::ETABSv1.cHelper)new global::ETABSv1.Helper();
+        foreach (var processId in processIds)
+        {
+            var label = "  Process " + processId;
+            try
+            {
+                var apiObj = helper.GetObjectProcess(ApiObjectTypeName, processId);
+                if (apiObj == null)
+                {
+                    log.Add(label + ": no API object");
+                    continue;
+                }
+
+                // The failure summary looks for "Found | type:" to tell that an object was reached.
+                log.Add(label + ": Found | type: " + apiObj.GetType().FullName);
+
+                global::ETABSv1.cSapModel sapModel = apiObj.SapModel;
+                if (sapModel == null)
+                {
+                    log.Add(label + ": SapModel was null");
+                    continue;
+                }
+
+                log.Add(label + ": SapModel accessible");
+                return (sapModel, "ETABSv1 reference, process " + processId);
+            }
+            catch (Exception ex)
+            {
+                // One instance that refuses the attach must not hide the others.
+                log.Add(label + ": " + ex.Message);
+            }
+        }
+
+        return (null, "");
+    }
+
+    /// <summary>
+    /// Lists the matching processes of the current session, most recently started first.
+    /// </summary>
+    private static List<int> GetEtabsProcessIds()
+    {
+        int ownSession;
+        using (var self = System.Diagnostics.Process.GetCurrentProcess())
+        {
+            ownSession = self.SessionId;
+        }
+
+        var found = new List<(int Id, DateTime Started)>();
+        foreach (var process in System.Diagnostics.Process.GetProcessesByName(EtabsProcessName))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (process.SessionId == ownSession)
+                    {
+                        found.Add((process.Id, ReadStartTime(process)));
+                    }
+                }
+                catch
+                {
+                    // The process ended after it was listed.
+                }
+            }
+        }
+
+        return found.OrderByDescending(entry => entry.Started).Select(entry => entry.Id).ToList();
+    }
+
+    /// <summary>
+    /// The start time can be refused, for example for an elevated process; such a process sorts
+    /// last instead of being dropped.
+    /// </summary>
+    private static DateTime ReadStartTime(System.Diagnostics.Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
     }
 
     /// <summary>
